The sync work view can end up showing outdated or frozen state. When the service raises several changes in quick succession, the view may be told about them in a different order, so an older state of a work item can overwrite a newer one. Separately, unsubscribing a handler that was never subscribed can silence the remaining subscribers, and subscribing from several threads at once can lose a handler. Changes should reach the view in the order they were raised, and the bridge should listen to the service exactly while someone is really subscribed. One failing change must not hold back later ones.

ConvertAndForwardEvent is an async void handler that awaits GetQueuedExecutionGroup before it tells the view anything. Each raised change therefore runs as its own independent operation, and nothing ties the moment of delivery to the moment the change was raised. If every lookup finishes immediately, the order happens to hold. As soon as one lookup takes longer than the next, it does not.

Take two changes for one execution whose id is 7, the first saying it has started and the second saying it is done. Suppose the lookup for the first takes 50 ms and the lookup for the second takes 5 ms. Under the present lines the view is invoked with the done item first and the started item afterwards. Since the handler converts the object it was given with the event, the view's last word on execution 7 is the older one, and no later change is due to correct it.

The second problem is the subscription count. It goes up on every add and down on every remove, whether or not the handler was really there. Say handler A is subscribed, so the count is 1, and someone removes handler B, which never joined. The delegate subtraction does nothing, but the count drops to 0 and the bridge detaches from the service. A is still in _onWorkItemChanged and hears nothing more unless another handler subscribes.

It gets worse if A then leaves too. The count falls to -1, and the next subscriber brings it to 0, which is not 1, so the bridge does not attach for it either. From then on the count is shifted by one: only a second simultaneous subscriber makes the link come back. A view that unsubscribes defensively on teardown is enough to reach this state, and ordinary .NET events tolerate that habit without complaint.

The Interlocked calls also promise more than they deliver. They make the number atomic, but the += and -= on _onWorkItemChanged are plain read, combine and write steps on a field. Two threads subscribing together can both read the same old delegate, and one of the two handlers is lost while the count says 2. The state that matters is the delegate together with the service link, and those need to move as one.

So I want to drop the count altogether. The delegate field already knows whether anyone is listening: it is null when empty. Under a lock, add notes whether there was a handler, combines the new one, and attaches only if the field went from null to non-null. Remove does the mirror image. In the example with A and B, removing B leaves the field non-null, so the service link stays and A keeps receiving changes. Correcting the count instead would mean checking the invocation list for the handler first, which is a second copy of what the field tells me for free.

Attaching to the service happens while that lock is held, which deserves a thought. If the service raises its event under a lock of its own, a forwarding path that also took the subscription lock could deadlock with a subscriber. I avoid this by never taking the lock while forwarding. Forwarding only reads the delegate reference, which is an atomic read, and the view's handlers are invoked outside any lock of the bridge.

For the order, each change takes a place in line before its first await. It swaps its own completion task into _lastForwarding with Interlocked.Exchange and receives the task of the change before it, which it awaits. With the example above, the change to done waits until the change to started has been looked up and delivered, so the view gets started after about 50 ms and done after about 55 ms. The last word is then the right one.

A queue with a single draining loop would be the obvious alternative. I prefer the chain because of failures. In a loop, an exception from one lookup or one view handler leaves a flag to reset and leftover entries to restart. With the chain every change keeps its own async void call, so an exception surfaces in the same way as now, and the finally block completes the task regardless. The task in the field never faults, so a successor awaiting it does not inherit somebody else's exception.

Another option is to drop a change when a newer one for the same execution has already gone out. That needs a way to compare two changes, and none of the lines I am working on offers one; it would also hide intermediate states that the view gets today. Starting all lookups at once and ordering only the deliveries would save some waiting, but a failed lookup would then have to wait for its predecessor before stepping aside. The lookup is probably cheap, so I accept the simpler strict sequence.

There is a price: a lookup that never completes now holds back every later change, where today it costs only its own. A view handler that blocks does the same. I think that is inherent in promising an order, and adding a timeout would mean guessing a number. It should still be checked that the service's lookup always finishes or throws.

Timing in the quiet case stays as it is. When the previous task is already complete, awaiting it continues synchronously, and if the lookup is synchronous too, the view is called before the service's raise returns. The exception is a handler that itself causes another change while it is being called: that nested change now waits until the current one is finished instead of cutting in. The completion source runs continuations asynchronously, so a long line of waiting changes does not build up a deep stack.

Changes may still be waiting when the last handler leaves. Nobody needs them, so the forwarding step checks for a handler first and skips the lookup if there is none. The null-conditional invoke after the lookup stays, because the handler can also leave during that await. Someone who subscribes while older changes are still in line may receive them, which can already happen today with a lookup in flight. The membership rule itself is unchanged: a missing group or an id that is not in it drops the change.

Tests should use a fake service whose lookups I can complete by hand. One raises two changes, releases the lookups as they are requested, and expects both items in raised order. Another lets the first lookup throw and expects the second change to arrive; since the exception escapes an async void method, it needs a synchronization context that captures it. For subscriptions, removing an unknown handler must leave the service link in place, removing the last real one must detach, and subscribing again must attach exactly once.

@@ -3,7 +3,8 @@
  * construction, as sync work items, and lets the view retry or skip them. Every query fetches the
  * group again from the queued execution service. Conversion maps the status and builds the error
  * texts from an optional failure. Change events from the service are filtered to this group and
- * forwarded, and the bridge listens to the service only while its own event has subscribers.
+ * forwarded one after another in the order in which they were raised, and the bridge listens to
+ * the service only while its own event has subscribers.
  */
 using Client.Core;
 using Client.Core.Failures;
@@ -31,10 +32,15 @@
     /// </summary>
     private EventHandler<SyncWorkItem>? _onWorkItemChanged;
     /// <summary>
-    /// Counts the view subscriptions so that the bridge attaches to the service exactly on the
-    /// first subscription and detaches on the last.
-    /// </summary>
-    private int _subscriptionsCount;
+    /// Keeps the view's handlers and the link to the service in step when handlers join or leave.
+    /// Forwarding never takes this lock, so the service may raise its event while a handler joins.
+    /// </summary>
+    private readonly object _subscriptionLock = new();
+    /// <summary>
+    /// Completes once the most recently raised change has been dealt with. The next change waits
+    /// for it. It never faults, not even when forwarding that change fails.
+    /// </summary>
+    private Task _lastForwarding = Task.CompletedTask;
 
     public SyncWorkContentViewBridge(
         IClientStateContainer clientStateContainer, 
@@ -90,43 +96,83 @@
     {
         add
         {
-            // Moving the count from 0 to 1 attaches to the service. Later subscribers only join
-            // the local handler.
-            if (Interlocked.Increment(ref _subscriptionsCount) == 1)
+            lock (_subscriptionLock)
             {
-                _queuedExecutionService.QueuedExecutionChanged += ConvertAndForwardEvent;
+                var hadHandlers = _onWorkItemChanged is not null;
+                _onWorkItemChanged += value;
+
+                // The first handler attaches to the service. Later ones only join the local
+                // handler.
+                if (!hadHandlers && _onWorkItemChanged is not null)
+                {
+                    _queuedExecutionService.QueuedExecutionChanged += ConvertAndForwardEvent;
+                }
             }
-            
-            _onWorkItemChanged += value;
         }
         remove
         {
-            _onWorkItemChanged -= value;
-
-            // When the count falls from 2 to 1 the service link stays. Only the drop to 0 detaches
-            // it.
-            if (Interlocked.Decrement(ref _subscriptionsCount) == 0)
+            lock (_subscriptionLock)
             {
-                _queuedExecutionService.QueuedExecutionChanged -= ConvertAndForwardEvent;
+                var hadHandlers = _onWorkItemChanged is not null;
+                _onWorkItemChanged -= value;
+
+                // The service link stays while any handler is left. Removing a handler that never
+                // joined changes nothing.
+                if (hadHandlers && _onWorkItemChanged is null)
+                {
+                    _queuedExecutionService.QueuedExecutionChanged -= ConvertAndForwardEvent;
+                }
             }
         }
     }
 
     /// <summary>
     /// Forwards queued executions that belong to this bridge's group, converted with this bridge's
-    /// execution id.
+    /// execution id. Each change waits until the one raised before it has been dealt with, so an
+    /// older state never reaches the view after a newer one.
     /// </summary>
     private async void ConvertAndForwardEvent(object? sender, QueuedExecution queuedExecution)
     {
-        // The group is fetched again for every event. The event is dropped when the group is
-        // missing or does not contain the changed execution's id.
-        if (!(await _queuedExecutionService.GetQueuedExecutionGroup(_executionId)).TryGetValue(out var group)
-            || !group.QueuedExecutions.Any(x => x.Id.Equals(queuedExecution.Id)))
+        // The place in line is taken before the first await, while the service is still raising
+        // the event.
+        var forwarding = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousForwarding = Interlocked.Exchange(ref _lastForwarding, forwarding.Task);
+
+        try
+        {
+            await previousForwarding;
+            await ForwardWorkItem(queuedExecution);
+        }
+        finally
+        {
+            // Completed on failure too, so that one failing change does not hold back later ones.
+            forwarding.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Drops the change when it does not belong to this bridge's group, or when the last handler
+    /// has left while the change was waiting.
+    /// </summary>
+    private async ValueTask ForwardWorkItem(QueuedExecution queuedExecution)
+    {
+        if (_onWorkItemChanged is null || !await IsInGroup(queuedExecution))
         {
             return;
         }
 
+        // The last handler may also leave during the lookup.
         _onWorkItemChanged?.Invoke(this, Convert(queuedExecution));
+    }
+
+    /// <summary>
+    /// The group is fetched again for every change. False when the group is missing or does not
+    /// contain the changed execution's id.
+    /// </summary>
+    private async ValueTask<bool> IsInGroup(QueuedExecution queuedExecution)
+    {
+        return (await _queuedExecutionService.GetQueuedExecutionGroup(_executionId)).TryGetValue(out var group)
+            && group.QueuedExecutions.Any(x => x.Id.Equals(queuedExecution.Id));
     }
 
     private async ValueTask<IMaybe<IEnumerable<SyncWorkItem>>> FetchAllWorkItems()
